The edit buttons in the catchment editor all carry the same "Edit" caption, so only the surrounding tab tells the user what a button is for, and the time-area tab has two of them. Hovering over an edit button should show which model tab it belongs to and what it edits. Assistive tools should get the same description. The visible captions stay as they are.

The parameter-set edit buttons all take their caption from the same resource, and the comment above btnTACurveEdit says outright that the tab is the only thing telling them apart. That is weak even for a sighted user, because the time-area page carries two such buttons, btnTACurveEdit for the curve and btnParAIDEdit for the parameter set, so there the tab does not separate them at all. Someone using a screen reader probably hears just the caption, with nothing about its purpose.

I want to keep the short caption, since the buttons are probably sized for it and longer text could be cut off, particularly in translation. A tooltip adds the missing detail without touching the layout. I set the same string as AccessibleDescription rather than AccessibleName, so the accessible name is not overridden and the detail comes as an addition. The wording is assembled from texts the view already uses: the button caption, the tab page title, and either the curve radio button's text or the existing parameter-set resource. That way no new resource entry is needed and the hint follows the language of the interface.

Suppose the resources resolve to "Edit", "Time-Area", "Time-Area curve" and "Parameter set". Today btnTACurveEdit and btnParAIDEdit both offer "Edit" and nothing more. With the hints, the first describes itself as "Edit - Time-Area - Time-Area curve" and the second as "Edit - Time-Area - Parameter set". With a tab titled "RDI", btnParRdiEdit gives "Edit - RDI - Parameter set". The button's Text property is only read, so the face of each button is unaffected.

Order matters, because the hint copies the texts at the moment it is built. The work therefore belongs at the end of InitControls, once InitGlobalizationString has assigned the captions; I still have to confirm that the load sequence always calls them in that order. The tooltip also needs an owner so that it is released with the view. The components container is the natural one, but the designer code may leave it null when it has no components to register, so I create it in that case. The view's Dispose probably releases that container already, which is worth checking. One ToolTip serves all six buttons. A disabled button shows no tooltip in Windows Forms, which is acceptable, as it cannot be clicked then either.

The remark beside btnTACurveEdit stops being true and has to say where the distinction now comes from. The accessor creates the view through SmartParts.AddNew with its registered name, and nothing in that path changes. A test should load the view with a presenter supplying distinct tab titles and pin down that the six AccessibleDescription values all differ, that each contains its own tab's title, and that every button's Text still equals the shared caption.

@@ -317,8 +317,8 @@
 			// The static-parameter labels on the time-area and both linear-reservoir tabs share
 			// one resource string.
 			labelTAStatic.Text = Resources.CatchmentsEditorView_Static;
-			// All parameter-set edit buttons share the same Edit caption, so the tab they sit on
-			// is the only thing that tells them apart.
+			// All parameter-set edit buttons share the same Edit caption; InitControls gives each
+			// of them a hint that names its tab and what it edits.
 			btnTACurveEdit.Text = Resources.Edit;
 			// On the time-area tab, imperviousness is the local parameter that can be switched
 			// against a parameter-set ID by the two radio buttons below.
@@ -503,6 +503,40 @@
 			tabPageUHM.Appearance.Header.Options.UseBackColor = false;
 
 			#endregion
+
+			#region Edit button hints
+
+			// The hints are built from the captions, so those must already be set here. The
+			// tooltip is owned by the components container, to be disposed with the view.
+			if (components == null)
+			{
+				components = new Container();
+			}
+			ToolTip toolTipEdit = new ToolTip(components);
+			string parameterSet = Resources.CatchmentsEditorView_Parameter_set;
+
+			SetEditButtonHint(toolTipEdit, btnTACurveEdit, tabPageTimeArea.Text, radioBtnTACurve.Text);
+			SetEditButtonHint(toolTipEdit, btnParAIDEdit, tabPageTimeArea.Text, parameterSet);
+			SetEditButtonHint(toolTipEdit, btnParBIDEdit, tabPageKinematicWave.Text, parameterSet);
+			SetEditButtonHint(toolTipEdit, btnParIDC1Edit, tabPageLinearReservoirC1.Text, parameterSet);
+			SetEditButtonHint(toolTipEdit, btnEditParIDC2, tabPageLinearReservoirC2.Text, parameterSet);
+			SetEditButtonHint(toolTipEdit, btnParRdiEdit, tabPageRDI.Text, parameterSet);
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Describes an edit button by its tab and subject, as tooltip and accessible description.
+		/// </summary>
+		/// <param name="toolTip">Tooltip component that shows the hint</param>
+		/// <param name="button">Edit button to describe; its caption is left unchanged</param>
+		/// <param name="tabTitle">Title of the tab page the button belongs to</param>
+		/// <param name="subject">Name of what the button edits</param>
+		private static void SetEditButtonHint(ToolTip toolTip, Control button, string tabTitle, string subject)
+		{
+			string hint = string.Format("{0} - {1} - {2}", button.Text, tabTitle, subject);
+			toolTip.SetToolTip(button, hint);
+			button.AccessibleDescription = hint;
 		}
 		#endregion Initialization methods
 
